Once a grey starts chasing, it never stops. The chase flag is set when the traktor comes within kozel and is never cleared, so the creature heads for hova forever even after the traktor has driven far away. The tavol distance is declared as a public setting but nothing reads it. I would like an opt-in option that lets a grey abandon the chase when the traktor gets farther away than tavol, after a configurable minimum time spent chasing. Greys sent to the ship should keep going. The default behaviour must stay exactly as it is today.

Today the creature is simple. Until a traktor-tagged object exists, Update only looks for one, apart from reassigning `hova` when `egybolahajora` is set. After that it measures `magnitude`, the distance from the traktor to itself, every frame. It starts chasing the first time `magnitude < kozel`. While `chasing` is true it slerps toward `hova.position - myTransform.position + veletlen` and moves forward at `moveSpeed`. The comment above the start check says it plainly: chasing is set there and never cleared. The file header says the creature steers toward hova "for the rest of its life".

That is the gap. `kozel`, `tavol` and `nagyontavol` read like three rings. `kozel` starts the chase and `nagyontavol` controls whether the child grey is visible, but `tavol` is never read. It is the obvious outer threshold for giving up. There is also a private `timer` that accumulates `Time.deltaTime` every frame once the traktor is known, and nothing reads it either. I want to use both. A grey that has chased for at least some number of seconds and now finds the traktor beyond `tavol` stops chasing and falls back to its idle animation.

The option has to be opt-in. I know the world setup assigns `hova` from waypoints, and a test asserts that a grey is playing "fut" and that its `hova` is named "ajto". The ufo code sets `egybolahajora` on a specific grey to send it to the ship door. If giving up were on by default, these greys could stop partway and the existing expectations would change. So I add a public `feladhatja` bool that defaults to false, and a public float `kitartas` for the minimum chase time in seconds, defaulting to 3. With `feladhatja` false, every code path behaves as it does now.

I considered reusing `nagyontavol` as the give-up distance instead of `tavol`. That would tie hiding and abandoning together. But the hide check already runs only while not chasing, so a separate, nearer `tavol` threshold makes more sense. With the defaults, the gap between 15 for starting and 25 for giving up also acts as hysteresis. A traktor hovering around 15 cannot make the grey flip between chasing and idle every frame.

The minimum chase time guards against a different case. The traktor may be moving fast, or `hova` may lie in a direction that takes the grey away from the traktor. Without a floor, the grey could give up almost immediately after starting. For this I reset `timer` to zero at the moment `chasing` becomes true. From then on the existing `timer += Time.deltaTime` line measures time since the chase began. Before any chase, the timer's value does not matter because the give-up check returns early when not chasing. I leave the accumulation line as it is and only add a comment saying what the counter now means.

`egybolahajora` deserves special care. When it is set, Update reassigns `hova` to the "ajto" object every frame. The intent is clearly that this grey goes to the ship no matter what. A grey that gave up would stand still with `hova` pointing at the door and would never go there. So the give-up logic skips any creature with `egybolahajora` set. If the flag is set after a grey has already given up, it still only moves once the traktor comes within `kozel` again. That matches how the start of a chase works today, and I am not changing that.

I put the logic in a small private method, `Feladja`, placed between Awake and Update. It takes the already computed `magnitude`. It returns early unless `feladhatja` is on, `chasing` is true and `egybolahajora` is false. Then, if `magnitude > tavol` and `timer >= kitartas`, it clears `chasing` and calls `grey.animation.Play()` with no argument. That is the same call Awake makes to start the default clip, so the creature looks the way it did before it ever chased. The other animation calls in the file do not null-check `grey`, and I follow the same style.

The call goes right after the block that hides the grey when `magnitude > nagyontavol && grey != null && !chasing`. Giving up therefore takes effect for hiding one frame later. If the traktor is already beyond `nagyontavol` when the grey gives up, the grey is hidden on the next Update. That is not visible in practice. It also lets me anchor the call on a single unambiguous line.

Here is an example with the default values: kozel 15, tavol 25, kitartas 3 and `feladhatja` turned on. The traktor passes at 10 units, so the chase starts, `timer` becomes 0 and "fut" plays. One second later the traktor is 30 units away. `magnitude > tavol` holds, but `timer` is about 1, which is below 3, so the chase continues. At about 3 seconds the traktor is still 30 away, so `chasing` becomes false and the default animation plays. The grey stays visible because 30 is not above 45. Under the present code, the same sequence leaves the grey chasing indefinitely. With `feladhatja` left false, the new code behaves exactly like the present code in both cases.

A second example: the grey has given up and the traktor comes back to 12 units. The existing start check sees `magnitude < kozel && !chasing` and restarts the chase. `timer` resets and "fut" plays again. The give-up frame cannot restart the chase by itself, because giving up requires `magnitude > tavol`. A restart requires `magnitude < kozel`, and with sane settings the two cannot both hold.

There is one edge case in configuration. If someone sets `tavol` below `kozel` and `kitartas` to 0, a traktor standing between the two values could make the grey start and abandon the chase within every frame. I do not add a guard. The settings are designer-facing, and the field comment says the give-up distance is `tavol`. Someone choosing the numbers can see the relationship. A negative `kitartas` simply behaves like 0.

Other parts of the file need adjusting. The header comment and the comment above the start check both currently claim the chase is permanent. Both become false when the option is on, so I rewrite them. The header now describes the default as lifelong and the optional give-up as an exception that excludes `egybolahajora`. The start comment says the chase is cleared only by the give-up option. The `fullstop` path is untouched: it still retags the object, destroys the physics components and destroys the script, whatever the chase state.

A test should pin down a few things. With `feladhatja` false, a grey still chases and plays "fut" after the traktor moves beyond `tavol`. With it true, the grey keeps chasing while `timer` is below `kitartas`. It stops, with `chasing` false and the default animation playing, once both conditions hold. A grey with `egybolahajora` set never gives up, and its `hova` still resolves to "ajto". Finally, a grey that gave up chases again when the traktor returns within `kozel`.

@@ -1,8 +1,10 @@
 /*
- * Drives a creature that waits until the traktor-tagged object comes within kozel, then steers for
- * the rest of its life toward hova plus the veletlen offset, both of which greys_waypoint triggers
- * overwrite. The child grey is shown inside nagyontavol and hidden beyond it only while not
- * chasing.
+ * Drives a creature that waits until the traktor-tagged object comes within kozel, then steers
+ * toward hova plus the veletlen offset, both of which greys_waypoint triggers overwrite. By default
+ * the chase lasts for the rest of its life; with feladhatja set it is abandoned once the traktor is
+ * farther than tavol after at least kitartas seconds of chasing, unless egybolahajora sends the
+ * creature to the ship. The child grey is shown inside nagyontavol and hidden beyond it only while
+ * not chasing.
  */
 using UnityEngine;
 
@@ -27,6 +29,11 @@
 
 public bool fullstop = false;
 
+// Off by default: when set, a chasing creature gives up once the traktor is farther than tavol,
+// but only after it has been chasing for at least kitartas seconds.
+public bool feladhatja = false;
+public float kitartas = 3f;
+
 
 public bool megvanatraki;
 public bool egybolahajora;
@@ -42,6 +49,20 @@
                   }
 
 	
+	}
+	
+	// Ends an ongoing chase when feladhatja is on, the traktor has moved farther than tavol and the
+	// creature has chased for at least kitartas seconds. A grey sent to the ship via egybolahajora
+	// never gives up, since it would otherwise stand still with hova pointing at the door.
+	void Feladja (float magnitude) {
+
+		if (!feladhatja || !chasing || egybolahajora)
+			return;
+
+		if (magnitude > tavol && timer >= kitartas) {
+			chasing = false;
+			grey.animation.Play ();
+		}
 	}
 	
 	void Update () {
@@ -62,6 +83,7 @@
           }
 	
 	else {
+        // timer is reset whenever a chase starts, so while chasing it holds the chase duration.
         timer += Time.deltaTime;
 
 	     float magnitude = (traktor.position - myTransform.position).magnitude;
@@ -83,10 +105,11 @@
 			
 		}
 		
-		// chasing is set here and never cleared, so once started the creature keeps heading for
-		// hova.
+		// chasing is set here and only cleared by Feladja when feladhatja is on, so by default once
+		// started the creature keeps heading for hova.
 		if (magnitude < kozel && !chasing) {
 			chasing = true;
+			timer = 0f;
 			grey.animation.Play("fut") ; // ("run");
 			
 		
@@ -94,6 +117,10 @@
 
 		if (magnitude > nagyontavol && grey != null && !chasing) 
           grey.SetActive (false);
+
+		// Optionally abandon the chase; a grey that gives up is hidden by the check above from the
+		// next frame on if the traktor is beyond nagyontavol.
+		Feladja (magnitude);
 
 
 
